Today the checkpoint controller can only show whatever index somebody else has already written into the shared counter. Every trigger has to bump the counter itself and then ask for a refresh. Nothing checks that the object the bike touched is actually the checkpoint currently on display. So a stray trigger, a touch on a checkpoint that was already passed, or two colliders firing for the same pass can skip checkpoints or finish the race twice. Triggers need a single call that takes the touched object and advances the race only when it is the active checkpoint. Triggers also need a way to ask which checkpoint is active.

The controller keeps race progress in the static `currentcheckpoint`. `Start` sets it to 0, activates `checkpoints[0]` and points the arrow at it. After that, `updatecheckpoint` only reads the counter. When it is below the array length, it hides `checkpoints[a-1]`, shows `checkpoints[a]`, plays the sound, writes "a/N" and retargets the arrow. When it equals the length, it flags the game paused and starts the `firstdelay` success coroutine. The header comment states the contract openly: whoever calls `updatecheckpoint` must have advanced the counter first.

That contract puts all the judgement in the callers. A trigger script sees some collision and then has to decide, alone, whether this is the checkpoint the player is meant to hit. If it simply increments and refreshes on every trigger, it can go wrong in several ways. Touching something other than the active checkpoint skips ahead. Two colliders reporting the same pass advance twice. A hit after the last checkpoint pushes the counter past the length. Past the length neither branch runs, so the extra hit is silent but the counter is now wrong. The controller already knows which checkpoint is live, because it is `checkpoints[currentcheckpoint]`. So the controller is the natural place to answer "does this hit count?".

I want two small additions. The first is a read-only `activecheckpoint` that returns `checkpoints[currentcheckpoint]` while the counter is inside the array, and null once the race is done. The second is `reachcheckpoint(GameObject reached)`. It compares the touched object with the active checkpoint, and only on a match does it increment `currentcheckpoint` and call the existing `updatecheckpoint`. It returns true when the race advanced and false otherwise, so a trigger can decide whether to do anything of its own. The match uses `transform.IsChildOf`, which also returns true for the transform itself. That way a collider placed on a child of the checkpoint object counts as well.

I prefer to keep `updatecheckpoint` untouched rather than moving the increment into it. The program already drives it the old way: it writes `CheckpointController.currentcheckpoint = k` and then calls `race.updatecheckpoint()`, and tests set the counter directly to 1, 4 and 3. If `updatecheckpoint` incremented by itself, all of those would be off by one. The new method sits beside the old one and routes through it, so the hiding, sound, text, arrow and success sequence stay in exactly one place.

Edge cases. If the counter is negative or has already reached the length, `activecheckpoint` gives null and `reachcheckpoint` returns false without touching anything. A second hit after finishing therefore cannot start `firstdelay` again or replay the sound. A null argument is also rejected. `reachcheckpoint` always increments before it refreshes, and it only acts when the counter is a valid index, which means at least 0. So `updatecheckpoint` always sees a value of at least 1, which is what its `a-1` index needs. I'll note that in the comment inside it. The success path still leaves the last checkpoint visible, as it does today. That is not part of this change.

Some worked values, with 5 checkpoints. Start leaves the counter at 0, and a hit on `checkpoints[0]` moves it to 1, hides 0, shows 1 and writes "1/5". With the counter at 2, a hit on `checkpoints[2]` moves it to 3 and writes "3/5". A hit on `checkpoints[1]` at that point returns false and the text stays "2/5". Under the present code, a trigger that just increments would have gone to 3 either way. With the counter at 4, a hit on `checkpoints[4]` moves it to 5, which takes the success branch, pauses the game and starts the coroutine. Any further hit sees a null active checkpoint and returns false.

The header comment has to change, because it currently says a caller must always advance the counter. That stays true for `updatecheckpoint`, but it is no longer the only way in. No other file needs to change. The static field, `updatecheckpoint` and every public field keep their names and behaviour.

A test should pin these down. Hitting the active checkpoint advances by exactly one and updates the text. Hitting a passed or a future checkpoint returns false and leaves the counter alone. A child of the active checkpoint counts. After the final checkpoint, `activecheckpoint` is null and another hit returns false, with `TimeController.isGamePaused` set only once.

@@ -1,8 +1,10 @@
 /*
  * Shows one checkpoint from an ordered array at a time and points the arrow's TargetPod at it.
  * Progress is kept in the static currentcheckpoint, which Start resets to 0 and updatecheckpoint
- * only reads, so a caller must advance it before each call. When it equals the array length, the
- * game is flagged paused and firstdelay plays the success sequence.
+ * only reads, so a caller of updatecheckpoint must advance it before each call. A trigger can
+ * instead hand the object it touched to reachcheckpoint, which advances the counter only when
+ * that object is the active checkpoint (or a child of it). When the counter equals the array
+ * length, the game is flagged paused and firstdelay plays the success sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
 	public GameObject finish_ef;
 	public GameObject sucess_ef;
 	float digitalspeedvelo;
+
+	// The checkpoint the player has to reach next, or null once the last one has been passed.
+	public GameObject activecheckpoint {
+		get {
+			if(currentcheckpoint>=0 && currentcheckpoint<checkpoints.Length){
+				return checkpoints[currentcheckpoint];
+			}
+			return null;
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		currentcheckpoint = 0;
@@ -35,7 +47,8 @@
 	public void updatecheckpoint(){
 		// For example, with 5 checkpoints and currentcheckpoint at 2, the loop hides
 		// checkpoints[1], shows checkpoints[2] and displays "2/5". currentcheckpoint must be at
-		// least 1 so that a-1 is a valid index.
+		// least 1 so that a-1 is a valid index; reachcheckpoint always advances before calling,
+		// so it never calls this with 0.
 		if(currentcheckpoint<checkpoints.Length){
 			for(int a = 0;a<checkpoints.Length;a++){
 		      if(a==currentcheckpoint){
@@ -56,6 +69,21 @@
 			StartCoroutine("firstdelay");
 		}
 	}
+	// Call this from a checkpoint trigger with the object that was touched. Only the active
+	// checkpoint (or one of its children) counts; anything else, including another hit after
+	// the last checkpoint, is ignored. Returns true when the hit advanced the race.
+	public bool reachcheckpoint(GameObject reached){
+		GameObject target = activecheckpoint;
+		if(target==null || reached==null){
+			return false;
+		}
+		if(!reached.transform.IsChildOf(target.transform)){
+			return false;
+		}
+		currentcheckpoint++;
+		updatecheckpoint();
+		return true;
+	}
 	IEnumerator firstdelay () {
 		finish_ef.SetActive(false);
 		sucess_ef.SetActive(true);
